Calling Setup on the skill tree again while the previous one is still filling the grid leaves both running. The older one keeps spawning skills from its own list into the new tree, and can hide slots and report the popup as finished too early. Only the latest Setup should fill the grid, from the list as it was handed over, and IsSpawnSuccessSlot should be false until that filling is done. The twenty-per-frame limit should also hold: today 21 skills can spawn in one frame, and new category elements are not counted at all.

Setup resets the slots, despawns the old skill elements and, when the list is valid, starts ProcessSpawnElements. That coroutine waits for the end of a frame, then spawns in batches with further waits between them. Nothing ties a running coroutine to the Setup call that started it. If Setup comes again before the first run is over, the first one is still alive and knows nothing about it.

Take a first list of 30 skills that all have slots, and a second list for a different tree. At the first end of frame the old run spawns indices 0 to 20, because the check is `spawnCount > spawnMaxCountOnFrame` with a limit of 20. Then the second Setup clears everything and starts its own run. At the next end of frame the old run resumes at index 21 and spawns its last nine skills into a grid that now belongs to the other list. They go into `_skillElement` as if they were current.

The tail of the coroutine is just as harmful. The old run disables the grid layout, calls SetActiveByType on every slot and sets `PopupContents.IsSpawnSuccessSlot` to true, possibly while the newer run still has batches to place. Slots that the newer run has not typed yet are then shown or hidden too early, and whoever reads the flag believes the tree is complete. The flag also stays true from a previous fill while the next one is working, since nothing here puts it back.

A quieter weakness is that the loop indexes the caller's own list across frames. The popup hands over its DataList, so if it refills that same list object for another class, the running loop carries on from its old index into new contents. A copy taken at the moment of Setup removes that dependence.

The obvious cure is to stop the old coroutine. I do not want to lean on what StartXCoroutine returns, because it is only ever called here with its result ignored, and stopping every coroutine on the component could hit work that the base class owns. Letting a run notice that it has been replaced needs neither. Each Setup creates a small SlotFill object holding the work that remains, `_currentFill` points to the newest one, and a run that is no longer the current one leaves quietly after its next wait.

I prefer an object to a plain run counter because the work has to live somewhere anyway. Two queues, one of skills and one of category slots, replace the two indexed loops and their shared counter. Whatever is still queued is exactly what is left to do, so the coroutine shrinks to waiting, checking that it is current, and placing one frame's worth.

The frame limit needs care because the two loops count differently today. Skills count when they spawn, but TryAddCategoryElements returns true for a new element and the caller increments on false. A category that merely gets its points updated therefore uses up budget, and a freshly spawned one does not. With 20 skills and four new categories, all 24 spawns land in one frame, since 20 is not greater than 20 and the categories add nothing to the count.

In the new code the budget is checked before each item with `>=`, and only real spawns count, in both phases. The same input gives 20 skills in the first frame and the four categories in the next. A list of 30 skills with four new categories goes from 21 and 13 to 20 and 14. The 20-skill case finishes one frame later than now, which is the price of keeping the limit honest.

An invalid list needs a decision. When nothing is being filled, Setup starts no coroutine for one today, and I keep that, flag included. When a fill is under way, though, just dropping it would leave the flag false for good, and a waiting popup could hang. So in that case a new fill starts with no skills in it: it places the categories and runs the closing steps, as the old run would have done, minus the stale skills.

If the controller is deactivated halfway, Unity stops the coroutine and `_currentFill` keeps pointing at the abandoned fill. The next Setup with a valid list simply replaces it. The next Setup with an invalid list starts the category-only fill described above, which is harmless. I see no need for a separate disable hook, which might also clash with one in the base class.

The handling of individual skills stays the same. A skill whose Index finds no slot is skipped, and a second entry with an already placed Name runs Setup on the existing element with its own slot and does not count as a spawn. Skills are still placed in list order before the categories. The awarded points are still read only once the skills are placed; they are now read again if the categories spill into another frame, which can only make them fresher.

The closing steps move into their own method, reached only by the current fill after a full wait, so the grid layout still gets its end of frame before it is switched off. That method also clears `_currentFill`, which is how a later Setup can tell a finished fill from an interrupted one. Clearing the flag happens when a fill begins. I still have to check that no reader of IsSpawnSuccessSlot expects it to stay true through a second Setup; probably they only wait for it to become true.

The comments need to follow. The file header describes a coroutine with no notion of being replaced, and Setup deserves a summary that says the newest call wins. The refresh that takes a list is worth a word too: a skill still queued has no element yet, so refreshing it does nothing, and it gets its first Setup when its turn comes.

A play-mode test should call Setup with one list, let one end of frame pass, call it with a disjoint list, and confirm that only the second list's skills have elements and that the flag stays false until they all do. A second should clear the caller's list right after Setup and expect every skill to appear anyway. A third should count spawns per frame for 20 skills plus four new categories and expect 20 then four. A last one should interrupt a fill with an empty list and expect the flag to turn true with no skill elements left.

@@ -2,10 +2,12 @@
  * Lays out the skill tree grid and fills it with elements for a given skill list. AutoSetting
  * labels every child slot in column-major order. Setup then indexes slots by label and type,
  * updates the category lines with the character's awarded points, resets slots, and despawns old
- * skill elements. It then starts a coroutine that spawns one element per skill and one per
- * category, spread over several frames. At the end the coroutine turns off the grid layout, sets
- * slot visibility, and flags the popup contents as finished. Category elements persist across
- * Setup calls, keyed by category, while skill elements are rebuilt each time.
+ * skill elements. It then begins a fill: a coroutine that spawns one element per skill and one
+ * per category, with a fixed spawn limit per frame. Only the newest fill is current; an older one
+ * that is still running stops at its next step and touches nothing more. When the current fill is
+ * done it turns off the grid layout, sets slot visibility, and flags the popup contents as
+ * finished. Category elements persist across Setup calls, keyed by category, while skill elements
+ * are rebuilt each time.
  */
 using ObmeRix.Data;
 using ObmeRix.Resource;
@@ -28,6 +30,11 @@
         public int RowCount;
 
         /// <summary>
+        /// The most elements, skills and categories together, that a fill spawns in one frame.
+        /// </summary>
+        private const int MaxSpawnCountOnFrame = 20;
+
+        /// <summary>
         /// Filled by RegisterSlots and never cleared. FindSlot reads it.
         /// </summary>
         private Dictionary<string, UISkillTreeSlot> _skillSlotDictionary = new Dictionary<string, UISkillTreeSlot>();
@@ -46,11 +53,41 @@
         private readonly Dictionary<SkillCategories, UISkillTreeCategoryElement> _categoryElement =
             new Dictionary<SkillCategories, UISkillTreeCategoryElement>();
 
+        /// <summary>
+        /// The fill started by the latest Setup, or null when no fill is under way.
+        /// </summary>
+        private SlotFill _currentFill;
+
         private VCharacter _characterInfo;
         /// <summary>
         /// Resolved lazily from the selected character and cached until Setup clears it.
         /// </summary>
         private VCharacter CharacterInfo => _characterInfo ??= GameApp.GetSelectedCharacter();
+
+        #region Fill
+
+        /// <summary>
+        /// The work left to do for one Setup call. Items leave the queues as they are placed.
+        /// </summary>
+        private sealed class SlotFill
+        {
+            public readonly Queue<SkillData> Skills;
+            public readonly Queue<UISkillTreeSlot> CategorySlots;
+
+            /// <summary>
+            /// Copies both lists, so later changes to the caller's list do not reach the fill. A
+            /// null skill list gives a fill that only places categories.
+            /// </summary>
+            public SlotFill(List<SkillData> skillList, List<UISkillTreeSlot> categorySlots)
+            {
+                Skills = skillList != null ? new Queue<SkillData>(skillList) : new Queue<SkillData>();
+                CategorySlots = new Queue<UISkillTreeSlot>(categorySlots);
+            }
+
+            public bool HasPending => Skills.Count > 0 || CategorySlots.Count > 0;
+        }
+
+        #endregion Fill
 
         #region Components
 
@@ -94,6 +131,10 @@
 
         #endregion Setting
 
+        /// <summary>
+        /// Rebuilds the tree for the given skills. It may be called again while an earlier call is
+        /// still filling the grid; the newest call wins.
+        /// </summary>
         public void Setup(List<SkillData> skillList)
         {
             // A pooled controller resolves the currently selected character again.
@@ -108,17 +149,16 @@
             // Empties the skill element dictionary before spawning, so each Setup creates fresh
             // skill elements.
             DespawnAllElements();
-            if (skillList.IsValid())
-            {
-                // Spawning finishes on later frames. PopupContents.IsSpawnSuccessSlot is set when
-                // it is done.
-                StartXCoroutine(ProcessSpawnElements(skillList));
-            }
+
+            // Spawning finishes on later frames. PopupContents.IsSpawnSuccessSlot is set when it
+            // is done.
+            BeginFill(skillList);
         }
 
         /// <summary>
         /// Only skills that already have an element are refreshed; names with no element are
-        /// ignored.
+        /// ignored. A skill still waiting in a running fill has no element yet and is set up when
+        /// its turn comes.
         /// </summary>
         public void Refresh(List<SkillData> skillList)
         {
@@ -186,81 +226,138 @@
             }
         }
 
-        private IEnumerator ProcessSpawnElements(List<SkillData> skillDataList)
+        /// <summary>
+        /// Makes a new fill the current one, which also ends any fill still running.
+        /// </summary>
+        private void BeginFill(List<SkillData> skillList)
+        {
+            // An invalid list normally starts nothing. If it interrupts a running fill, a fill
+            // without skills still runs, so that the popup contents are flagged as finished.
+            if (!skillList.IsValid() && _currentFill == null)
+            {
+                return;
+            }
+
+            _currentFill = new SlotFill(skillList, _categorySlots);
+            PopupContents.IsSpawnSuccessSlot = false;
+            StartXCoroutine(ProcessSpawnElements(_currentFill));
+        }
+
+        private bool IsCurrentFill(SlotFill fill)
+        {
+            return ReferenceEquals(_currentFill, fill);
+        }
+
+        private IEnumerator ProcessSpawnElements(SlotFill fill)
         {
             Log.Info(LogTags.UI_Skill, $"기술 슬롯 요소를 설정합니다.");
 
+            yield return new WaitForEndOfFrame();
+
+            // Setup may have run again during any of the waits, so the fill checks that it is
+            // still the current one each time before it touches the grid.
+            while (IsCurrentFill(fill) && fill.HasPending)
+            {
+                PlaceElementsOnFrame(fill);
+                yield return new WaitForEndOfFrame();
+            }
+
+            if (!IsCurrentFill(fill))
+            {
+                yield break;
+            }
+
+            FinishFill();
+        }
+
+        /// <summary>
+        /// Places queued skills and then queued categories until the spawn limit of the frame is
+        /// reached or nothing is left. Only newly spawned elements count towards the limit.
+        /// </summary>
+        private void PlaceElementsOnFrame(SlotFill fill)
+        {
             int spawnCount = 0;
-            // The check below uses ">", so up to 21 spawns happen between yields.
-            int spawnMaxCountOnFrame = 20;
-            yield return new WaitForEndOfFrame();
-
-            for (int i = 0; i < skillDataList.Count; i++)
-            {
-                // A skill whose Index matches no registered slot gets no element.
-                UISkillTreeSlot skillSlot = FindSlot(skillDataList[i].Index);
-                if (skillSlot == null)
-                {
-                    continue;
-                }
-
-                SkillData skillData = skillDataList[i];
-                // Because DespawnAllElements emptied the dictionary, this branch only runs for a
-                // second list entry with the same Name. That entry re-sets the existing element
-                // onto its own slot.
-                if (_skillElement.ContainsKey(skillDataList[i].Name) == false)
-                {
-                    UISkillTreeElement skillElement = SpawnSkillElement(skillSlot, skillData);
-                    if (skillElement != null)
-                    {
-                        _skillElement.Add(skillDataList[i].Name, skillElement);
-                        spawnCount++;
-                    }
-                }
-                else
-                {
-                    _skillElement[skillDataList[i].Name].Setup(skillDataList[i], skillSlot);
-                }
-
-                if (spawnCount > spawnMaxCountOnFrame)
-                {
-                    spawnCount = 0;
-                    yield return new WaitForEndOfFrame();
+            while (fill.Skills.Count > 0)
+            {
+                if (spawnCount >= MaxSpawnCountOnFrame)
+                {
+                    return;
+                }
+
+                if (TryAddSkillElement(fill.Skills.Dequeue()))
+                {
+                    spawnCount++;
                 }
             }
 
             // 대분류 카테고리 슬롯인 경우
             int totalPoint = CharacterInfo.Skill.GetAwardedPoint();
-            for (int i = 0; i < _categorySlots.Count; i++)
-            {
-                // TryAddCategoryElements returns true only for a newly spawned element; the
-                // counter here advances on false results.
-                bool isSpawned = TryAddCategoryElements(_categorySlots[i], totalPoint);
-                if (isSpawned == false)
+            while (fill.CategorySlots.Count > 0)
+            {
+                if (spawnCount >= MaxSpawnCountOnFrame)
+                {
+                    return;
+                }
+
+                if (TryAddCategoryElements(fill.CategorySlots.Dequeue(), totalPoint))
                 {
                     spawnCount++;
                 }
-
-                if (spawnCount > spawnMaxCountOnFrame)
-                {
-                    spawnCount = 0;
-                    yield return new WaitForEndOfFrame();
-                }
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a new element was spawned for the skill.
+        /// </summary>
+        private bool TryAddSkillElement(SkillData skillData)
+        {
+            // A skill whose Index matches no registered slot gets no element.
+            UISkillTreeSlot skillSlot = FindSlot(skillData.Index);
+            if (skillSlot == null)
+            {
+                return false;
+            }
+
+            // Because DespawnAllElements emptied the dictionary, this branch only runs for a
+            // second list entry with the same Name. That entry re-sets the existing element onto
+            // its own slot.
+            if (_skillElement.ContainsKey(skillData.Name))
+            {
+                _skillElement[skillData.Name].Setup(skillData, skillSlot);
+                return false;
+            }
+
+            UISkillTreeElement skillElement = SpawnSkillElement(skillSlot, skillData);
+            if (skillElement == null)
+            {
+                return false;
+            }
+
+            _skillElement.Add(skillData.Name, skillElement);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the current fill. Called only after the end of a frame.
+        /// </summary>
+        private void FinishFill()
+        {
             // 레이아웃 비활성화
-            yield return new WaitForEndOfFrame();
-            // Waiting for the end of a frame first lets the GridLayoutGroup place the slots, and
-            // disabling it then keeps those positions fixed.
+            // The wait before this call lets the GridLayoutGroup place the slots, and disabling it
+            // now keeps those positions fixed.
             Grid.enabled = false;
             for (int i = 0; i < SkillSlots.Length; i++)
             {
                 SkillSlots[i].SetActiveByType();
             }
 
+            _currentFill = null;
             PopupContents.IsSpawnSuccessSlot = true;
         }
 
+        /// <summary>
+        /// Returns true only when a new element was spawned for the slot's category.
+        /// </summary>
         private bool TryAddCategoryElements(UISkillTreeSlot skillSlot, int totalPoint)
         {
             // One element exists per category. Later slots with the same category, or later Setup
